Moving or resizing a rectangle shape means assigning X, Y, Width and Height one at a time. If one value is of an unsupported kind, the assignment throws and the earlier ones have already taken effect, leaving a half-changed rectangle. There is also no direct way back to covering the whole element; callers must restate the defaults themselves.

Let callers set position, size or both in one step that applies fully or not at all, and return position, size or both to their defaults. Existing properties and constructors must keep accepting and refusing the same values, in the same order.

The rectangle properties hold four values, and each has its own setter. Each setter calls CheckCoord with the value and s_PossibleLengthTypes and stores the value afterwards. For one value that is right: a refused value throws and the old one stays. What is missing is anything above the level of one value, although in practice a rectangle is usually moved or resized as a whole.

Take a rectangle with X 1, Y 1, Width 2 and Height 3, in whatever unit. A caller wants X 5, Y 6, Width 4 and a height whose kind is not among LengthAbs, LengthRef and LengthExp. With the present setters, X, Y and Width go through, then the Height assignment throws. If the caller catches that, the rectangle stands at 5, 6, 4, 3, which is neither the old shape nor the requested one. With SetBounds the same call throws as well, but the rectangle is still at 1, 1, 2, 3.

The second gap is the way back. The RectangleProps constructor starts from c_DefX, c_DefY, c_DefWidth and c_DefHeight, and its comment says these cover the whole element, with the size equal to the element's own width and height. Once a caller has set a fixed width, the setters only offer the assignment of another value, so the caller has to know which value means the element's own width. That knowledge belongs in this class, next to the defaults.

I therefore want two families of members: SetLocation, SetSize and SetBounds for changes that belong together, and ResetLocation, ResetSize and ResetBounds for the defaults. Splitting each into position, size and both matches how callers think: dragging changes the position only, while resizing from the right or bottom changes the size only. A caller who only moves the rectangle should not have to read the size and pass it back.

The obvious cheap version of SetBounds would assign the four properties in a row. That would give callers a shorter spelling and keep exactly the problem I want to remove, because each setter stores before the next one checks. Remembering the old values and restoring them in a catch block would work, but it is a roundabout way to undo something that need not happen. Checking every value first and storing only after that is simpler, and it needs no exception handling here.

That calls for two small private helpers. CheckLength wraps the CheckCoord call with the list of supported kinds, so the setters and the new methods cannot drift apart in what they accept. StoreBounds writes the four fields without any check. The setters then differ only in the name of the check they call; they still test first, store second and throw whatever CheckCoord throws.

StoreBounds has to stay unchecked because two of its users do not check today. The constructor assigns the defaults straight to the fields, and AssignFrom copies _x, _y, _width and _height from the other RectangleProps directly. Sending either through CheckLength could introduce a new exception, for instance if CheckCoord treats an empty unit differently from what I assume. So the reset methods also write the defaults as they are, exactly as construction does. That makes a reset reliable whatever CheckCoord thinks of those values.

The order of the checks needs care. The RenderRectangle constructor that takes x, y, width and height chains to the one that takes width and height, so today the width is tested first, then the height, and only then x and y. If two arguments are bad, the first one tested decides which exception the caller gets, and its text probably depends on the value. For that reason SetBounds checks width, height, x, y in that order, even though its parameters start with x. A comment in the method says so, otherwise someone would tidy it up later.

With that order fixed, the constructors can use the new methods. The width and height constructor calls SetSize, and the one with a location calls SetBounds and chains directly to the document-only constructor. Today the latter stores the size through the chained constructor and then stores it again, which its own summary admits. For x 1, y 2, width 3 and height 4 the present code makes six assignments and ends at 1, 2, 3, 4; the new code stores each value once and ends at the same place. If the height is of an unsupported kind, construction throws in both cases.

Existing callers should notice nothing. The native serializer registers delegates that create RectangleProps and RenderRectangle with no arguments. For RectangleProps that path still ends with the four defaults in the fields, now set by ResetBounds. The constructor signatures stay as they are, and so do the four properties and their types. The new methods add no state, so nothing new has to be saved with a document.

I considered a single value type that bundles the four units and a Bounds property of that type. It reads nicely, but a new public property on a class whose fields carry serialization attributes might be picked up by a serializer or a property editor, and I would have to check that first. Methods avoid that question. They also avoid the trap of a struct property whose members look assignable but change only a copy.

One limit is worth stating. All or nothing here covers unsupported kinds, because that is the only thing the setters test. The methods do not judge whether a width makes sense, nor do they resolve expressions, and they take no lock. Someone reading the properties from another thread during StoreBounds could still see a mixture, just as with four assignments now. I do not think this class needs to promise more than that.

Subclasses deserve a thought. s_PossibleLengthTypes is protected so that derived classes check against the same kinds, and it stays protected. CheckLength reads that same array, so the new methods follow whatever it contains. The helpers themselves are private, because a derived class that could call StoreBounds would have an easy way around the check. Whether the base class already has a member with one of the new names still has to be checked; at worst I expect a hiding warning from the compiler.

A test should pin the half-changed case first: set four known values, call SetBounds with one unsupported kind in each position in turn, and assert that it throws and all four properties keep their values. The same goes for SetSize and SetLocation with a bad second argument. Then set fixed values, call each reset method and compare with a freshly created RectangleProps, checking that ResetLocation leaves the size alone and ResetSize leaves the position alone. Last, construct a RenderRectangle with an unsupported width and an unsupported x together, and assert that the exception is the one the width alone produces.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Defines rectangle properties.
+	/// Position and size can be changed one value at a time through the properties, or together
+	/// through <see cref="SetLocation"/>, <see cref="SetSize"/> and <see cref="SetBounds"/>, which
+	/// change nothing when one of the values is refused.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
 	[SmartAssembly.Attributes.DoNotObfuscate]
@@ -21,10 +24,7 @@
 		{
 			// The defaults cover the whole element: origin at zero and size equal to the element's
 			// own width and height.
-			_x = c_DefX;
-			_y = c_DefY;
-			_width = c_DefWidth;
-			_height = c_DefHeight;
+			ResetBounds();
 		}
 
 		#endregion
@@ -87,6 +87,28 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected static Type[] s_PossibleLengthTypes = new Type[] { typeof(LengthAbs), typeof(LengthRef), typeof(LengthExp) };
 
+		/// <summary>
+		/// Throws if the value is not of a kind that a rectangle supports. Stores nothing, so
+		/// several values can be checked before the first of them is stored.
+		/// </summary>
+		/// <param name="value">The coordinate or size to check.</param>
+		private void CheckLength(Unit value)
+		{
+			CheckCoord(value.AsUnit, s_PossibleLengthTypes);
+		}
+
+		/// <summary>
+		/// Stores position and size without checking them. Meant for values that were checked by
+		/// the caller, copied from another rectangle or taken from the defaults.
+		/// </summary>
+		private void StoreBounds(Unit x, Unit y, Unit width, Unit height)
+		{
+			_x = x;
+			_y = y;
+			_width = width;
+			_height = height;
+		}
+
 		#endregion
 
 		#region Overrides
@@ -99,10 +121,7 @@
 			
 			if (props != null)
 			{
-				_x = props._x;
-				_y = props._y;
-				_width = props._width;
-				_height = props._height;
+				StoreBounds(props._x, props._y, props._width, props._height);
 			}
 		}
 
@@ -121,7 +140,7 @@
 			{
 				// The check runs before the store, so an unsupported kind throws and keeps the old
 				// value.
-				CheckCoord(value.AsUnit, s_PossibleLengthTypes);
+				CheckLength(value);
 
 				_x = value;
 			}
@@ -136,7 +155,7 @@
 			get { return _y; }
 			set
 			{
-				CheckCoord(value.AsUnit, s_PossibleLengthTypes);
+				CheckLength(value);
 
 				_y = value;
 			}
@@ -151,7 +170,7 @@
 			get { return _width; }
 			set
 			{
-				CheckCoord(value.AsUnit, s_PossibleLengthTypes);
+				CheckLength(value);
 
 				_width = value;
 			}
@@ -166,10 +185,93 @@
 			get { return _height; }
 			set
 			{
-				CheckCoord(value.AsUnit, s_PossibleLengthTypes);
+				CheckLength(value);
 
 				_height = value;
 			}
+		}
+
+		/// <summary>
+		/// Moves the rectangle without changing its size.
+		/// If either value is of an unsupported kind, the method throws and the position stays
+		/// as it was.
+		/// </summary>
+		/// <param name="x">Absolute or relative horizontal position.</param>
+		/// <param name="y">Absolute or relative vertical position.</param>
+		public void SetLocation(Unit x, Unit y)
+		{
+			// Both checks run before the first store.
+			CheckLength(x);
+			CheckLength(y);
+
+			_x = x;
+			_y = y;
+		}
+
+		/// <summary>
+		/// Resizes the rectangle without changing its position.
+		/// If either value is of an unsupported kind, the method throws and the size stays
+		/// as it was.
+		/// </summary>
+		/// <param name="width">Absolute or dynamic width.</param>
+		/// <param name="height">Absolute or dynamic height.</param>
+		public void SetSize(Unit width, Unit height)
+		{
+			// Both checks run before the first store.
+			CheckLength(width);
+			CheckLength(height);
+
+			_width = width;
+			_height = height;
+		}
+
+		/// <summary>
+		/// Sets position and size in one step.
+		/// If any value is of an unsupported kind, the method throws and the whole rectangle
+		/// stays as it was.
+		/// </summary>
+		/// <param name="x">Absolute or relative horizontal position.</param>
+		/// <param name="y">Absolute or relative vertical position.</param>
+		/// <param name="width">Absolute or dynamic width.</param>
+		/// <param name="height">Absolute or dynamic height.</param>
+		public void SetBounds(Unit x, Unit y, Unit width, Unit height)
+		{
+			// The size is checked before the position. Constructors of RenderRectangle rely on
+			// this order: it decides which value is reported when several are unsupported.
+			CheckLength(width);
+			CheckLength(height);
+			CheckLength(x);
+			CheckLength(y);
+
+			StoreBounds(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Returns the position to its default, the origin of the element.
+		/// The size is not changed.
+		/// </summary>
+		public void ResetLocation()
+		{
+			_x = c_DefX;
+			_y = c_DefY;
+		}
+
+		/// <summary>
+		/// Returns the size to its default, the element's own width and height, so the rectangle
+		/// follows the element again when it is resized. The position is not changed.
+		/// </summary>
+		public void ResetSize()
+		{
+			_width = c_DefWidth;
+			_height = c_DefHeight;
+		}
+
+		/// <summary>
+		/// Returns position and size to their defaults, so the rectangle covers the whole element.
+		/// </summary>
+		public void ResetBounds()
+		{
+			StoreBounds(c_DefX, c_DefY, c_DefWidth, c_DefHeight);
 		}
 
 		#endregion
@@ -315,10 +417,8 @@
 		public RenderRectangle(C1PrintDocument document, Unit width, Unit height)
 			: this(document)
 		{
-			// Goes through the checked setters, so an unsupported unit kind throws during
-			// construction.
-			Rectangle.Width = width;
-			Rectangle.Height = height;
+			// SetSize checks both values, so an unsupported unit kind throws during construction.
+			Rectangle.SetSize(width, height);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -344,17 +444,14 @@
 		}
 
 		/// <summary>
-		/// Chains to the width and height constructor and then sets both again; the second set
-		/// gives the same result.
+		/// Sets position and size in one step; an unsupported unit kind throws during
+		/// construction, with the size checked before the position.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RenderRectangle(C1PrintDocument document, Unit x, Unit y, Unit width, Unit height)
-			: this(document, width, height)
-		{
-			Rectangle.X = x;
-			Rectangle.Y = y;
-			Rectangle.Width = width;
-			Rectangle.Height = height;
+			: this(document)
+		{
+			Rectangle.SetBounds(x, y, width, height);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
